The shell "print" route is written twice in the printing class: the handler for files that are neither PDF nor .docx builds its own process start info, identical to the shared shell-print method's. That shared method also closes the process and then tries to kill it, which can never succeed. Reading and writing the "is Word usable" cache entry is likewise repeated in three places. When no PDF helper exists, a PDF fallback logs its start message twice. Every file type should go through one shell-print path and one way of handling that cache entry, so they cannot drift apart. Printing results and events must stay the same. The only visible change is the log: other file types now get the same single start message as the rest.

There are three routes in this class that end up using the shell "print" verb. PrintOtherFile builds a ProcessStartInfo with UseShellExecute, CreateNoWindow, a hidden window, FileName = File and Verb = "print". It then starts the process, waits for it and closes it. PrintByProcess builds exactly the same start info and does the same start and wait inside a using block. The PDF fallback and the .docx fallback both call PrintByProcess, but PrintOtherFile has its own copy. Any later change to how shell printing starts, such as a different window style or a timeout on the wait, would have to be made in two places, and one would likely be forgotten.

PrintByProcess also has a leftover oddity. After WaitForExit it calls process.Close() and then process.Kill() inside an empty catch. Once Close has released the process association, Kill cannot find a process to act on and throws an InvalidOperationException, which the empty catch swallows. That code never does anything, and the comment above it talks about errors from the Kill as if they were expected. The using block already disposes the process, so the explicit Close is also redundant.

I am going to reduce PrintOtherFile's try block to a call to PrintByProcess followed by the existing success invocation with a page count of 0 and PrintType.PROCESS. The catch stays as it is and reports through OnSendPrinterFail. The comment explaining the "print" verb and the throw when no application is registered moves into PrintByProcess, next to the start info it describes. Its wording changes from "the catch reports it" to "the caller reports it", because PrintByProcess itself does not catch. In PrintByProcess I keep only Start and WaitForExit inside the using block and drop the Close/Kill pair and its comment.

One observable effect follows. PrintByProcess logs "使用进程打印文件：{0}" at info level, so files of other types now produce that line where they produced none before. The same message also appears twice for PDFs today. The fallback branch in PrintPDF logs it right before calling PrintByProcess, which logs it again. I am removing the copy in PrintPDF so that each shell-print attempt logs exactly once, whichever file type caused it. The task mentions the log change because it is the one difference an observer could notice.

The second kind of duplication is the cache entry under Constant.CACHE_OFFICE_INSTALLED. PrintDocx reads it in two steps: Contains, then a cast of Get to bool, with true as the default. PrintDocx's catch and PrintByWin32Com write it three times with the same shape: MemoryCache.Default.Set with the key, a bool and DateTimeOffset.MaxValue. I am putting the read and the write into two small private static helpers, CanUseWordApplication and RememberWordApplication. The knowledge that a missing entry means "try Word" and that the entry never expires then lives in one place. Neither name is visible outside the class.

For the read I use a single Get and treat null as "not tried yet". MemoryCache refuses null values, so a stored entry is never null. The entry is stored with no expiry, so Contains and Get give the same answer with one lookup. I keep the explicit (bool) cast instead of switching to "as bool?". If something else in the program ever stored a non-bool under that key, today's code throws an InvalidCastException from PrintDocx. I want to keep that, not quietly treat a bad value as "usable".

I considered going further and letting the .docx fallback call PrintOtherFile, since its body is also "PrintByProcess, then success with 0 and PROCESS, else fail". But that fallback logs "使用进程打印word文件出错。" at error level before reporting, and PrintOtherFile does not log. Merging them would drop or change that message. I also left the two separate catches in the PDF fallback alone. The Warn and Error calls there log differently, and collapsing them would change log output for no gain in structure. Both are outside what I want this refactor to touch.

The helper executable path in PrintPDF stays as it is. Its start info differs in every meaningful way: a different FileName, a quoted argument and the "runas" verb. The wait happens in the finally block, not right after Start. Sharing it with PrintByProcess would mean adding parameters that only one caller uses.

Take a plain text file, "C:\docs\a.txt", with an application registered for printing. Today Print sees ".txt" and goes to PrintOtherFile. That method starts the shell verb, waits, closes and raises OnSendPrinterSuccess("C:\docs\a.txt", 0, PROCESS) with no log line. Afterwards the same event fires with the same arguments, preceded by one info line naming the file. If no application is registered, Start throws in both versions, and the catch in PrintOtherFile passes the exception to OnSendPrinterFail. The exercise print job listens to exactly these two events, so it sees no difference.

Take a second case: a .docx printed after an earlier Word attempt failed, so the cache holds false. Today Contains returns true and the cast gives false, so the Word block is skipped and the shell verb runs. With CanUseWordApplication, Get returns the boxed false, which is not null, and the cast gives false, so the result is the same. On a fresh process Get returns null and the helper returns true, matching today's default of true. When PrintByWin32Com finds no ProgID, it still records false before throwing. When it finds Word, it records true. The comment saying PrintDocx may later overwrite that with false is still accurate, because the catch in PrintDocx now calls RememberWordApplication(false).

A test should cover four things. Other file types and both fallbacks raise the same success and failure events as before. The cache helper returns true when the entry is missing and the stored value otherwise. After one failed Word attempt, a second .docx goes straight to the shell verb. Behaviour under the process-wide cache is hard to unit test because MemoryCache.Default is shared, so such a test should remove the key before and after it runs. The shell route itself probably needs a manual check on a machine with a registered print handler.

Nothing outside the class changes. The public constructor, File, Print and both events keep their signatures. The new helpers are private. The only other callers, in the JS bridge and the exercise print job, construct the object and call Print as before.

@@ -68,22 +68,7 @@
         /// </summary>
         private void PrintOtherFile() {
             try {
-                // The "print" verb hands the file to whichever application the shell has
-                // registered to print its type; if none is registered, Start throws and the catch
-                // reports it.
-                var proc = new Process() {
-                    StartInfo = new ProcessStartInfo {
-                        UseShellExecute = true,
-                        CreateNoWindow = true,
-                        WindowStyle = ProcessWindowStyle.Hidden,
-                        FileName = File,
-                        Verb = "print"
-                    }
-                };
-
-                proc.Start();
-                proc.WaitForExit();
-                proc.Close();
+                PrintByProcess();
 
                 // This route cannot count pages, so 0 is passed.
                 OnSendPrinterSuccess?.Invoke(File, 0, PrintType.PROCESS);
@@ -110,7 +95,6 @@
                 // print verb instead.
                 if (!System.IO.File.Exists(app)) {
                     try {
-                        _logger.Info("使用进程打印文件：{0}", File);
                         PrintByProcess();
                     }
                     catch (InvalidOperationException ex) {
@@ -162,13 +146,8 @@
         /// 打印docx文件。
         /// </summary>
         private void PrintDocx() {
-            // A missing entry means Word has not been tried yet, so it is attempted; a stored
-            // false skips Word.
-            var isCalled = MemoryCache.Default.Contains(Constant.CACHE_OFFICE_INSTALLED);
-            var can_call_winofficeprint = true;
-            if (isCalled) {
-                can_call_winofficeprint = (bool)MemoryCache.Default.Get(Constant.CACHE_OFFICE_INSTALLED);
-            }
+            // Word is attempted unless an earlier attempt has ruled it out.
+            var can_call_winofficeprint = CanUseWordApplication();
             if (can_call_winofficeprint) {
                 try {
                     (int pageSize, int wordCount) = PrintByWin32Com(File);
@@ -179,7 +158,7 @@
                     _logger.Warn(e, "调用win32打印word失败，改用进程打印。");
                     // Stored with no expiry, so for the rest of the process every later .docx
                     // skips Word and goes straight to the shell print verb.
-                    MemoryCache.Default.Set(Constant.CACHE_OFFICE_INSTALLED, false, DateTimeOffset.MaxValue);
+                    RememberWordApplication(false);
 
                     can_call_winofficeprint = false;
                 }
@@ -216,12 +195,12 @@
             // class is registered.
             var WordType = Type.GetTypeFromProgID("Word.Application", false);
             if (WordType == null) {
-                MemoryCache.Default.Set(Constant.CACHE_OFFICE_INSTALLED, false, DateTimeOffset.MaxValue);
+                RememberWordApplication(false);
                 throw new Exception("未检测到相关连的应用程序，无法进行word文档打印。");
             }
 
             // May still be set to false by PrintDocx if the print then fails.
-            MemoryCache.Default.Set(Constant.CACHE_OFFICE_INSTALLED, true, DateTimeOffset.MaxValue);
+            RememberWordApplication(true);
 
             // Placeholders so the finally block can always call Close and Quit; if the task never
             // assigned the COM objects, those calls throw and are caught there.
@@ -305,19 +284,13 @@
                 WindowStyle = ProcessWindowStyle.Hidden
             };
 
-            // The wait lasts until the application that handles the print verb exits; any error
-            // from the Kill afterwards is ignored.
+            // The "print" verb hands the file to whichever application the shell has registered
+            // to print its type; if none is registered, Start throws and the caller reports it.
+            // The wait lasts until that application exits.
             using (var process = new Process()) {
                 process.StartInfo = processStartInfo;
                 process.Start();
                 process.WaitForExit();
-                process.Close();
-                try {
-                    process.Kill();
-                }
-                catch (Exception) {
-                }
-
             }
 
         }
@@ -344,6 +317,25 @@
         }
 
         /// <summary>
+        /// 读取缓存中Word是否可用。
+        /// </summary>
+        /// <returns>没有记录时返回true，以便尝试一次Word；否则返回记录的值。</returns>
+        private static bool CanUseWordApplication() {
+            // A missing entry means Word has not been tried yet, so it is attempted; a stored
+            // false skips Word.
+            var cached = MemoryCache.Default.Get(Constant.CACHE_OFFICE_INSTALLED);
+            return cached == null || (bool)cached;
+        }
+
+        /// <summary>
+        /// 记录Word是否可用，在进程结束前一直有效。
+        /// </summary>
+        /// <param name="available">Word是否可用。</param>
+        private static void RememberWordApplication(bool available) {
+            MemoryCache.Default.Set(Constant.CACHE_OFFICE_INSTALLED, available, DateTimeOffset.MaxValue);
+        }
+
+        /// <summary>
         /// One static logger is shared by every instance.
         /// </summary>
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
